The booster bullet spells the same things out more than once. Its sprite choice is a five-case switch whose cases differ only in the digit at the end of the sprite name. The frame where the flight starts and the frame where the icon lands are written out as raw arithmetic in three separate spots in Update. Changing the timing or the number of boosters means finding every copy and keeping them in step. The logic should state each of these once. Behaviour, timing and the public BoosterIndex and DelayFrame properties must stay exactly as they are.

Start picks the sprite with a switch over boosterIndex. Cases 1 to 5 each assign the literal "PropItem" followed by that same digit, and any other value falls through untouched, so the component keeps whatever sprite name it already had. Update drives a three-phase timeline from frameIndex: wait while frameIndex is below delayFrame * 3, land once frameIndex reaches FLY_FRAMES + delayFrame * 3, and fly in between. The flight step divides the remaining gap by FLY_FRAMES + delayFrame * 3 - frameIndex.

So the two phase boundaries appear as raw expressions: the start of the flight once, and the landing frame twice, once in the else-if and once inside the divisor. The factor 3 is a bare number. Nothing ties the divisor to the landing condition except that someone typed the same expression twice. The guarantee that the divisor never reaches zero in the flight branch depends on those two expressions matching. A future change to one that misses the other would break that guarantee.

I want each boundary named once. I'll add a private constant for the three wait frames per step of DelayFrame. Two private read-only properties will follow it: FlightStartFrame returns delayFrame times that constant, and ArrivalFrame returns FlightStartFrame plus FLY_FRAMES. The wait test becomes frameIndex < FlightStartFrame, the landing test becomes frameIndex >= ArrivalFrame, and the divisor becomes ArrivalFrame - frameIndex. The zero-divisor argument now reads straight off the code: the flight branch runs only while frameIndex is below ArrivalFrame, so the divisor is at least 1.

I'm choosing computed properties rather than fields cached in Start. DelayFrame is a public setter and GameBottomBannerView sets it right after fetching the component. The header says it must be set before Start, but a property computed on read cannot go stale if that ordering ever slips. It also keeps the current behaviour exactly, because the existing code also re-reads delayFrame every frame. The properties stay private, and the public BoosterIndex, DelayFrame, FLY_FRAMES and SetStartEndTarget are untouched, so the caller's assignments compile and behave as before.

For the sprite, the switch collapses to a range check. When boosterIndex is between 1 and a booster-count constant of 5, the name becomes "PropItem" concatenated with boosterIndex. In C#, "PropItem" + 3 yields "PropItem3", so each of the five names comes out identical to today's literal. Values outside 1 to 5 skip the assignment, as the missing default case does now. The existing comment above the switch, "Indexes 1 to 5 pick a sprite; any other value leaves the sprite name the component already has", stays true word for word.

I considered keeping the switch and only naming the timeline. The switch is the larger duplication, though, and the range check expresses the same rule in a few lines. A lookup array of five strings would also work, but it would still repeat the names and add an index-offset step. Concatenation matches how the names are actually built.

Worked example for the timeline. Take DelayFrame 2. Today the wait covers frameIndex 1 to 5 because 5 < 6, flight covers 6 to 35, and the divisor goes 36 - 6 = 30 down to 36 - 35 = 1. At 36 the condition 36 >= 36 destroys the icon and credits the booster. With the new lines, FlightStartFrame is 2 * 3 = 6 and ArrivalFrame is 6 + 30 = 36, which gives the same comparisons and divisors frame for frame. With DelayFrame 0, FlightStartFrame is 0 and ArrivalFrame is 30. The first Update has frameIndex 1, which is not below 0 and not at least 30, so it flies with divisor 29 both before and after. Integer addition is commutative even on overflow, so swapping the order of FLY_FRAMES and delayFrame * 3 inside ArrivalFrame changes nothing.

A negative DelayFrame is not something the caller produces, since it passes a loop index i. It would still behave the same under both versions, because every boundary is the same arithmetic on the same inputs. I'm not adding validation, since that would change behaviour the task says to keep.

The flight comment cites the numbers for DelayFrame 2. I'll reword it in terms of FlightStartFrame and ArrivalFrame so it does not describe an expression that no longer stands there. The numbers 6, 35, 30 and 1 stay, because they still follow. The header describes "a wait of DelayFrame*3 frames and a flight of FLY_FRAMES frames", which remains accurate, so I leave it alone. The Chinese comment in the wait branch stays as is.

A test should pin down, for several DelayFrame values including 0 and 2, the first frame with alpha 1, the frame on which the object is destroyed, and the per-frame divisor sequence down to 1, from 30 for DelayFrame 2 and from 29 for DelayFrame 0. It should also check the sprite name for each index from 1 to 5, and that an index of 0 or 6 leaves a preset sprite name unchanged.

@@ -11,6 +11,12 @@
 public class BoosterBulletScript : MonoBehaviour
 {
     public const int FLY_FRAMES = 30;
+
+    // Frames waited for each step of DelayFrame before the flight begins.
+    private const int WAIT_FRAMES_PER_DELAY = 3;
+
+    // Number of boosters that have their own "PropItem" sprite, numbered from 1.
+    private const int BOOSTER_COUNT = 5;
 
     private int boosterIndex = 1;
     private int delayFrame;
@@ -44,33 +50,33 @@
         }
     }
 
+    // frameIndex on which the wait ends and the flight begins.
+    private int FlightStartFrame
+    {
+        get
+        {
+            return delayFrame * WAIT_FRAMES_PER_DELAY;
+        }
+    }
+
+    // frameIndex on which the icon has landed and the booster is credited.
+    private int ArrivalFrame
+    {
+        get
+        {
+            return FlightStartFrame + FLY_FRAMES;
+        }
+    }
+
 	void Start ()
     {
         _sprite = GetComponent(typeof(UISprite)) as UISprite;
 
         // Indexes 1 to 5 pick a sprite; any other value leaves the sprite name the component
         // already has.
-        switch (boosterIndex)
+        if (boosterIndex >= 1 && boosterIndex <= BOOSTER_COUNT)
         {
-            case 1:
-                _sprite.spriteName = "PropItem1";
-                break;
-
-            case 2:
-                _sprite.spriteName = "PropItem2";
-                break;
-
-            case 3:
-                _sprite.spriteName = "PropItem3";
-                break;
-
-            case 4:
-                _sprite.spriteName = "PropItem4";
-                break;
-
-            case 5:
-                _sprite.spriteName = "PropItem5";
-                break;
+            _sprite.spriteName = "PropItem" + boosterIndex;
         }
 
         _sprite.MakePixelPerfect();
@@ -89,11 +95,11 @@
     {
         frameIndex += 1;
 
-        if (frameIndex < delayFrame * 3)
+        if (frameIndex < FlightStartFrame)
         {
             // 等待layer周期
         }
-        else if (frameIndex >= FLY_FRAMES + delayFrame * 3)
+        else if (frameIndex >= ArrivalFrame)
         {
             // Destroy takes effect after this frame, so the lines below still run.
             Destroy(gameObject);
@@ -110,10 +116,11 @@
             _sprite.alpha = 1;
 
             // Each frame covers 1/remaining of the gap, so the icon lands exactly on endObj on the
-            // last flight frame and follows it if it moves. With DelayFrame 2, flight spans
-            // frameIndex 6 to 35, so the divisor runs from 30 down to 1 and is never 0 in this
-            // branch.
-            Vector3 nextStep = (endObj.transform.position - transform.position) / (FLY_FRAMES + delayFrame * 3 - frameIndex);
+            // last flight frame and follows it if it moves. This branch only runs while frameIndex
+            // is below ArrivalFrame, so the divisor is never 0. With DelayFrame 2, FlightStartFrame
+            // is 6 and ArrivalFrame is 36, so flight spans frameIndex 6 to 35 and the divisor runs
+            // from 30 down to 1.
+            Vector3 nextStep = (endObj.transform.position - transform.position) / (ArrivalFrame - frameIndex);
             transform.position += nextStep;
         }
 	}
